A drive's report shows its serial number, its SMART message and any request-sense error, but nothing about how old or how hot the drive is. Administrators need both to judge when to replace a disk that still passes. Add a SMART setting, ReportDriveUsage, off by default. When it is on, each reported drive should also show power_on_hours and temperature_celsius as plain whole numbers, taken from the attribute table in the smartctl output. If a drive does not give one of these values, leave that entry out. With the setting off, reports must stay as they are today.

The Drive record is where smartctl's text becomes something the plugin can report, and today it has no place for usage figures. It holds fields such as Model, Mount, RequestSenseFailure and RequestSenseError. Populate fills the serial and the request-sense fields from smartOutput, and Main then adds the SMART_enabled child straight after looking at the stored dirty flag. Power-on time and temperature are never picked out at that stage, so the report has nothing to show for them, even if the text contains both.

The need is therefore one of extraction and display, not of gathering. The text in smartOutput probably already includes the vendor attribute table, since the health checks appear to work from the same report; the arguments given to smartctl are worth a quick check on that point. If that holds, no further process has to be started per drive, and the values can be read next to the serial number, where the other descriptive fields are set.

I make this opt-in through Settings.Load with a default of "0" and ToBool. Temperature can differ on every run and the hour count keeps growing, so sending them always would alter the metadata of every drive for people who never asked. Whatever receives the metadata may well react to changed values. With the setting absent, reportUsage is false, neither child is added, and SMART_enabled is followed by the request-sense check as it is now. Parsing happens either way, which costs a few regex matches and keeps Populate free of settings.

For the lookup I want one small helper that takes a row name, not two long patterns among the others in Populate. Matching on the name is safer than matching on the numeric id alone, because a row that counts power-on time in minutes would otherwise be presented as hours. The helper accepts a name that begins with the requested text, so a longer variant such as Power_On_Hours_and_Msec still counts. For temperature, Temperature_Celsius comes first and Airflow_Temperature_Cel is used only when the first gives nothing.

The columns need care. Between the name and the raw value there are seven: flag, value, worst, threshold, type, updated and when failed. The normalized value looks like a plausible number too, so stopping early would give a wrong figure without any sign of trouble. I also allow only spaces and tabs between columns, since a general whitespace class matches line breaks and would let a truncated row take its number from the next line.

Take the row "9 Power_On_Hours 0x0032 091 091 000 Old_age Always - 8123". At present the Drive gets nothing from it and Main adds no usage child. Afterwards PowerOnHours is "8123", and with ReportDriveUsage set to 1 the drive gains power_on_hours with that value; the 091 columns are passed over. Take also "194 Temperature_Celsius 0x0022 034 045 000 Old_age Always - 34 (Min/Max 20/45)". The capture stops at the first non-digit, so temperature_celsius is "34" and the minimum and maximum are dropped. A raw value of "8123h+12m" likewise gives 8123.

A report without the table, or with a raw value that does not start with a digit, makes the helper return null. Main tests each value separately with IsNullOrWhiteSpace, so a drive that gives only a temperature still shows it, and no empty or zero entry appears for the missing one. I keep the values as strings, because they are only displayed and AddChildren already receives strings for the neighbouring children. No health state or exit code depends on them, so a hot or old drive is not judged any differently.

Tests should pin the two example rows, the fallback to the airflow row, preference for Temperature_Celsius when both rows exist, a row cut short before its raw value, and a report with no table at all. For Main, the checks that matter are that neither child appears when the setting is missing, and that with it on, one absent value does not suppress the other.

@@ -55,6 +55,9 @@
 					List<string> legacyDirtyDrivesList;
 				    string failingDrive = "";
 				    var driveOverviews = new List<Tuple<string, string, string>>();
+				    // Off by default, because these values change between runs and would alter the
+				    // reported metadata of every drive.
+				    bool reportUsage = Settings.Load("SMART", "ReportDriveUsage", "0").ToBool();
 
 					Logger.Write("DEBUG", "Checking for legacy dirty drives list");
 					// This must run before the stored list is loaded, because its names are used
@@ -149,6 +152,20 @@
 							        driveDirty = true;
 							    }
 								thisDrive.AddChildren("SMART_enabled", drive.EnabledMessage);
+
+								if (reportUsage)
+								{
+									// Either value can be missing from a drive's report, so each is
+									// added on its own.
+									if (!String.IsNullOrWhiteSpace(drive.PowerOnHours))
+									{
+										thisDrive.AddChildren("power_on_hours", drive.PowerOnHours);
+									}
+									if (!String.IsNullOrWhiteSpace(drive.Temperature))
+									{
+										thisDrive.AddChildren("temperature_celsius", drive.Temperature);
+									}
+								}
 
 								if (drive.RequestSenseFailure)
 								{
@@ -421,6 +438,9 @@
 			public string Mount;
 			public bool RequestSenseFailure;
 			public string RequestSenseError;
+			// Whole numbers as text, or null when the drive's report doesn't give them.
+			public string PowerOnHours;
+			public string Temperature;
 		}
 
 		/// <summary>
@@ -532,6 +552,12 @@
 						{
 							scannedDrive.Serial = driveInfoMatch.Groups[1].Value;
 						}
+
+						// Grab the usage values (may not always exist). Some drives only give the
+						// airflow temperature, so that row is the fallback.
+						scannedDrive.PowerOnHours = GetAttributeRawValue(smartOutput, "Power_On_Hours");
+						scannedDrive.Temperature = GetAttributeRawValue(smartOutput, "Temperature_Celsius")
+							?? GetAttributeRawValue(smartOutput, "Airflow_Temperature_Cel");
 
 						// The same pattern is matched twice: once for the flag and once for the
 						// captured error text.
@@ -635,6 +661,22 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Returns the whole number that starts the raw value of the first attribute row whose name
+		/// begins with attributeName, or null when there is none. For example, a raw value of
+		/// "34 (Min/Max 20/45)" gives "34".
+		/// </summary>
+		private static string GetAttributeRawValue(string output, string attributeName)
+		{
+			// Seven columns (flag, value, worst, threshold, type, updated, when failed) lie between
+			// the name and the raw value. Only spaces and tabs may separate columns, so a short row
+			// can't take its number from the next line.
+			var attributeRow = new Regex("^[ \\t]*\\d+[ \\t]+" + Regex.Escape(attributeName) + "\\S*(?:[ \\t]+\\S+){7}[ \\t]+(\\d+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+			Match rowMatch = attributeRow.Match(output);
+
+			return rowMatch.Success ? rowMatch.Groups[1].Value : null;
+		}
+
 		private static string Run(string command)
 		{
 			var process = new System.Diagnostics.Process();
